The navigation animations can only be chosen when navigation is initialized. The Animations property looks like the way to change them afterwards, but assigning it silently does nothing, and it cannot be read back. An app that offers an animation preference, or wants to respect reduced motion, has no way to act on it while running.

Make assigning Animations affect every navigation started afterwards, with null meaning none, and let it be read. A set assigned before the first Initialize should be used when that call passes none. Also allow animation to be switched off and on without losing the set. A transition already running must still finish properly.

The setter of Animations in NavigationSupport has an empty body. A caller who writes an assignment there gets no error and no effect, and since there is no getter, the caller cannot even find out that nothing has happened. The only moment when a set counts is Initialize, which wraps the argument in an AnimationWrapper and hands that to the FragmentsManager. So the need is real: the property promises a runtime choice that the class does not deliver.

Most of the machinery is already there. FragmentsManager exposes AnimationViewDelegate, whose setter unhooks one wrapper and hooks the next, and its comment says that null brings back plain displays. What is missing is a route to it. NavigationSupport keeps the manager in a field typed FragmentTransactionWrapper, so nothing specific to FragmentsManager can be reached. Initialize always constructs a FragmentsManager, so narrowing that private static field to the concrete type is safe and needs no cast.

The obvious solution is to forward the assignment straight to AnimationViewDelegate. I decide against it because of what that setter does to a wrapper that is still working. With a wrapper in place, Display only records the fragment in the history and calls Begin; as the comment there says, the display itself happens in the incoming callback. If the wrapper loses its handlers between those two moments, the fragment sits in the history and never appears. A pop has the same weakness, since PopFragment returns true as soon as the backward animation has begun.

That window is not merely theoretical. The header comment says that AnimationWrapper holds back its data until an animatable fragment has a view, so a wrapper can have outstanding work for a while after Begin. A settings screen that changes the animation and navigates in the same breath is just the sort of caller who lands in it.

I therefore want a separate operation, SwitchAnimations, which installs the next wrapper but leaves the previous one connected. The previous wrapper receives no further Begin from this manager, so once its current animation is over it has nothing left to raise. It also keeps GetView, which it may still need to find a container. This costs no lasting memory: the wrapper's events refer to the manager, not the other way round, so a finished wrapper can be collected when nothing else holds it.

An alternative is to postpone the switch until the running animation reports completion. That requires knowing which callback comes last, and whether an outgoing callback comes at all when the first fragment is shown. I prefer not to build on an ordering I would have to guess. Registering the new set on the existing wrapper under the same IDs is another option, but it depends on whether the base class replaces or rejects a second registration. A fresh wrapper for each assignment avoids both questions.

The AnimationViewDelegate setter keeps its present meaning, including the abrupt unhooking, because its comment states that as a purpose. Its hooking and unhooking move into two private methods, Connect and Disconnect, so that the setter and the switch share one definition. Connect first takes the handlers off and then puts them on, so handing over a wrapper that is still connected does not make each callback run twice.

Switching animation off is worth having apart from assigning null. With null the caller has to keep the set somewhere and give it back later; a flag retains it. IsAnimationEnabled follows the shape of IsHomeButtonEnabled on NavigationSupport and defaults to true, so nothing changes for an app that never touches it. The manager combines the flag with the presence of a wrapper in ShouldAnimate, and both Display and PopFragment ask that one question. Were only one of them to ask it, a screen could open plainly and still close with an animation.

Take Initialize called with a set A, followed by an assignment of a set B and then a display. At present the empty setter drops B, the manager still holds the wrapper made from A, and Begin with "forward_animation" plays A. With the change, the assignment builds a wrapper from B and the display begins on that one, while Animations reads back as B.

For a pop, suppose a wrapper is present, CurrentIndex is 2 and the app wants no motion. Today the condition is true, so the backward animation begins with the fragment at index 1 and the method returns true. With the flag false, ShouldAnimate is false and the call goes to base.PopFragment, the path an unanimated manager already takes. At CurrentIndex 0 both versions go to the base method, whatever the flag says.

Initialize needs care. An assignment before the first call is harmless today, so it should stay harmless and become useful: with no manager yet, the setter only stores the set, and Initialize takes it up if its own argument is null. I limit that to the first call. A later Initialize without a set gives a manager without animation today, and it must not inherit the set of an earlier activity. Hence the stored set counts only while _fragmentsManager is null, and an explicit argument always wins. The enabled flag is different: it expresses an application-wide wish, so every new manager receives its current value.

In the setter I build and install the wrapper before storing the set, so that a set the wrapper refuses does not end up being reported by the getter. I also do not shortcut an assignment of the same set: its contents may have changed, and a new wrapper reads them again.

One limit remains. If the app starts another navigation while an earlier animation is unfinished, both can touch the same history. Overlapping navigations are possible with a single wrapper today, and I do not try to queue them here. The mixed case, where a fragment shown with an animation is popped by the base method, should probably work because both paths use the same history, but it deserves a check on a device.

Tests should pin down that a set assigned after Initialize drives the next display and is returned by the getter, and that null gives a plain display. They should cover a set assigned before the first Initialize, and a second Initialize without a set staying unanimated. Two more matter most: switching between Begin and the incoming callback still shows the fragment exactly once, and turning animation off and on again uses the retained set for both displays and pops.

@@ -1,11 +1,12 @@
 /*
  * Gives the app one static navigation entry point bound to a single activity: Initialize stores
  * the activity, finds its fragment container and builds a FragmentsManager, and the Display,
- * DisplayAt and PopOut calls then forward to that manager. FragmentsManager extends the
- * history-based wrapper so that, when an animation wrapper is present, displays and pops start
- * named animations, and the wrapper's incoming and outgoing callbacks do the attaching and
- * detaching. AnimationWrapper registers forward and backward animation sets under fixed IDs and
- * holds back its data until an animatable fragment has a view.
+ * DisplayAt and PopOut calls then forward to that manager. Animations and IsAnimationEnabled
+ * change how later navigations are animated while the app runs. FragmentsManager extends the
+ * history-based wrapper so that, when an animation wrapper is present and animation is enabled,
+ * displays and pops start named animations, and the wrapper's incoming and outgoing callbacks do
+ * the attaching and detaching. AnimationWrapper registers forward and backward animation sets
+ * under fixed IDs and holds back its data until an animatable fragment has a view.
  */
 using System;
 using Android.Content;
@@ -27,14 +28,16 @@
     sealed class NavigationSupport
     {
         /// <summary>
-        /// All navigation state is static and set by Initialize, which has to run before any other
-        /// member, since each of them reads these fields or NavigationRoot.
+        /// All navigation state is static. Initialize has to run before any member that navigates
+        /// or reads NavigationRoot; only the plain settings, such as Animations and
+        /// IsAnimationEnabled, may be assigned earlier.
         /// </summary>
         static FragmentActivity _activity;
         static bool _isHomeButtonEnabled;
+        static bool _isAnimationEnabled = true;
         static ViewGroup _fragmentsContainer;
-        static AnimationWrapper _animations;
-        static FragmentTransactionWrapper _fragmentsManager;
+        static FragmentAnimationsSet _animations;
+        static FragmentsManager _fragmentsManager;
 
         internal static FragmentActivity NavigationRoot
         {
@@ -59,10 +62,40 @@
             }
         }
 
+        /// <summary>
+        /// Animation set for the navigations that start after the assignment; null means that
+        /// fragments are displayed and popped without animation. An animation that is already
+        /// running finishes with the set it was started with.
+        /// </summary>
         internal static FragmentAnimationsSet Animations
         {
+            get => _animations;
             set
             {
+                // Before the first Initialize there is no manager to switch, so the set is only
+                // stored and Initialize picks it up.
+                if (_fragmentsManager != null)
+                {
+                    _fragmentsManager.SwitchAnimations(CreateAnimationWrapper(value));
+                }
+                _animations = value;
+            }
+        }
+
+        /// <summary>
+        /// Switches animation off and on for later navigations while Animations keeps its set. The
+        /// value also applies to managers created by a later Initialize.
+        /// </summary>
+        internal static bool IsAnimationEnabled
+        {
+            get => _isAnimationEnabled;
+            set
+            {
+                _isAnimationEnabled = value;
+                if (_fragmentsManager != null)
+                {
+                    _fragmentsManager.IsAnimationEnabled = value;
+                }
             }
         }
 
@@ -74,12 +107,23 @@
 
             // A containerId of -1 selects the activity's root content view.
             _fragmentsContainer = activity.FindViewById<ViewGroup>(containerId == -1 ? global::Android.Resource.Id.Content : containerId);
+            // A set assigned to Animations before the first Initialize is used when none is passed.
+            // Later calls do not inherit the set of the previous activity.
+            _animations = animations ?? (_fragmentsManager == null ? _animations : null);
+            var animationWrapper = CreateAnimationWrapper(_animations);
+            // The IDs passed here equal AnimationWrapper's constants, so they name the same sets
+            // AssignAnimations registered.
+            _fragmentsManager = new FragmentsManager(new FragmentsContainer(NavigationRoot, _fragmentsContainer), Manager, animationWrapper, "forward_animation", "backward_animation")
+            {
+                IsAnimationEnabled = _isAnimationEnabled
+            };
+        }
+
+        static AnimationWrapper CreateAnimationWrapper(FragmentAnimationsSet animations)
+        {
             // Without animations the manager gets a null delegate and displays fragments directly
             // through the base wrapper.
-            _animations = animations == null ? null : new AnimationWrapper(animations);
-            // The IDs passed here equal AnimationWrapper's constants, so they name the same sets
-            // AssignAnimations registered.
-            _fragmentsManager = new FragmentsManager(new FragmentsContainer(NavigationRoot, _fragmentsContainer), Manager, _animations, "forward_animation", "backward_animation");
+            return animations == null ? null : new AnimationWrapper(animations);
         }
 
         internal static void DisplayAt(Fragment fragment, int index, int animationIn = -1, int animationOut = -1, string tag = null)
@@ -168,19 +212,43 @@
                 // displays without animation.
                 if (_animationViewDelegate != null)
                 {
-                    _animationViewDelegate.IncomingData -= OnArrivingForwardIncomingStarted;
-                    _animationViewDelegate.OutgoingData -= OnArrivingForwardOutgoingStarted;
-                    _animationViewDelegate.AnimationViewDelegate = null;
+                    Disconnect(_animationViewDelegate);
                 }
                 _animationViewDelegate = value;
                 if (_animationViewDelegate != null)
                 {
-                    _animationViewDelegate.IncomingData += OnArrivingForwardIncomingStarted;
-                    _animationViewDelegate.OutgoingData += OnArrivingForwardOutgoingStarted;
-                    // The wrapper gets GetView as its way to find the container view for a
-                    // fragment it animates.
-                    _animationViewDelegate.AnimationViewDelegate = GetView;
+                    Connect(_animationViewDelegate);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the animation delegate is used. When false, displays and pops go through the
+        /// base wrapper, and the delegate stays assigned until animation is enabled again.
+        /// </summary>
+        internal bool IsAnimationEnabled { get; set; } = true;
+
+        /// <summary>
+        /// True when a navigation has to start an animation instead of going directly to the base
+        /// wrapper.
+        /// </summary>
+        bool ShouldAnimate => IsAnimationEnabled && _animationViewDelegate != null;
+        #endregion
+
+        #region animation switching
+        /// <summary>
+        /// Makes the given wrapper animate the navigations that start from now on; null stops
+        /// animating them.
+        /// </summary>
+        internal void SwitchAnimations(BaseAnimationWrapper<Fragment> animationViewDelegate)
+        {
+            // Unlike the AnimationViewDelegate setter, this leaves the previous wrapper connected:
+            // its running animation still has to show or detach fragments through the callbacks.
+            // It gets no further Begin from here, so it falls silent when that animation is over.
+            _animationViewDelegate = animationViewDelegate;
+            if (_animationViewDelegate != null)
+            {
+                Connect(_animationViewDelegate);
             }
         }
         #endregion
@@ -214,11 +282,11 @@
         {
             Utils.Throw(fragment, nameof(fragment));
 
-            // With an animation wrapper, the fragment is only recorded in the history here, if not
-            // there already, and the forward animation starts with the current Count; the display
-            // itself happens in OnArrivingForwardIncomingStarted. On this path StartNew and the
-            // detach of the current fragment from the base Display do not run.
-            if (_animationViewDelegate != null)
+            // With an animation wrapper and animation enabled, the fragment is only recorded in the
+            // history here, if not there already, and the forward animation starts with the current
+            // Count; the display itself happens in OnArrivingForwardIncomingStarted. On this path
+            // StartNew and the detach of the current fragment from the base Display do not run.
+            if (ShouldAnimate)
             {
                 if (RetrieveFrament(fragment) == null)
                 {
@@ -234,7 +302,7 @@
 
         public override bool PopFragment()
         {
-            if (_animationViewDelegate != null && CurrentIndex != 0)
+            if (ShouldAnimate && CurrentIndex != 0)
             {
                 // Starts the backward animation with the fragment one slot below the current one;
                 // the pop finishes in the animation callbacks, and true is returned at once.
@@ -247,6 +315,26 @@
         #endregion
 
         #region private methods
+        void Connect(BaseAnimationWrapper<Fragment> animationViewDelegate)
+        {
+            // Removing the handlers first keeps a wrapper that is still connected from calling
+            // them twice.
+            animationViewDelegate.IncomingData -= OnArrivingForwardIncomingStarted;
+            animationViewDelegate.OutgoingData -= OnArrivingForwardOutgoingStarted;
+            animationViewDelegate.IncomingData += OnArrivingForwardIncomingStarted;
+            animationViewDelegate.OutgoingData += OnArrivingForwardOutgoingStarted;
+            // The wrapper gets GetView as its way to find the container view for a fragment it
+            // animates.
+            animationViewDelegate.AnimationViewDelegate = GetView;
+        }
+
+        void Disconnect(BaseAnimationWrapper<Fragment> animationViewDelegate)
+        {
+            animationViewDelegate.IncomingData -= OnArrivingForwardIncomingStarted;
+            animationViewDelegate.OutgoingData -= OnArrivingForwardOutgoingStarted;
+            animationViewDelegate.AnimationViewDelegate = null;
+        }
+
         global::Android.Views.View GetView(Fragment fragment)
         {
             // The fragment has to be in the history, since its recorded Index picks the container
